In the RO list, plan calculation and the two supply-demand reports quietly work on only part of the selection. Orders that are unapproved or closed never reach the calculation wizard. Bills with no compute number, with a deleted one, or beyond the fifteen-report limit simply get no report. The user can easily take an incomplete result for a complete one.

Before anything opens, tell the user how many bills are left out and why, naming up to ten per reason, and ask whether to continue. Declining opens nothing. When nothing is left out, everything opens straight away as today.

I start from what the list does with a mixed selection. In the plan calculation path, the query keeps orders matching FDocumentStatus='C' AND FIsClosed='A', and the comment above that filter says plainly that rows failing it are dropped without a word unless none remain. The wizard PLN_MRPCALCWIZARD then opens on the survivors, and nothing on screen says that the set has shrunk.

The report path has the same gap in another form. The loop over computeIdAndMtrlIdDict opens a report only when validComputeIds contains the key, and it breaks once count reaches 15. A key the log service no longer accepts is passed over, and a valid key after the fifteenth is never looked at. Bills with a blank compute number probably never enter that dictionary at all, so they vanish even earlier.

A concrete case for the wizard: the user selects orders 5, 7 and 9, and 7 is closed. Today the session receives an option with 5 and 9, and the wizard opens at once. With the new lines, calcIds holds 5 and 9, the row for 7 is the only one not in it, and the user sees one line saying that 1 bill is unapproved or closed, followed by its number and the question whether to continue. On yes, the wizard opens with the same option as today. On no, nothing opens.

A concrete case for the reports: 21 bills are selected, of which 20 carry distinct valid compute numbers and one has none. Today fifteen tabs appear and six bills get nothing, with no explanation. With the new lines, openComputeIds holds the first fifteen keys in dictionary order, one bill goes under the missing-number reason and five under the limit reason. Two lines are shown with the question, and a yes opens the same fifteen tabs.

I choose a question over a notice after the fact. The reports open as new tab pages, so a message raised on the list afterwards would probably sit behind them. More to the point, someone about to run a calculation on fewer orders than intended should be able to step back and fix the selection first. The price is one extra click, paid only when something really is left out.

Refusing the whole action whenever one row fails is the other option the code suggests, since it already stops with an error when no row qualifies. That would be too strict. Users may rightly rely on selecting broadly and letting the filter pick, and the present outcome has to stay reachable. The two existing errors for a wholly unusable selection remain the right answer for their case, and I leave them alone.

Both paths need the same two steps, so they share two small helpers. AddLeftOutMessage turns a reason and a list of bill numbers into one line, and adds nothing when the list is empty. ConfirmLeftOutBills runs the action directly when there are no lines, and otherwise asks with a yes/no box and runs it only on yes. An unmixed selection therefore goes straight through exactly as it does now.

For the wizard, timing matters. The session key FormInputParam has to be set before ShowForm, and I keep that order by placing both statements inside the confirmed action. Setting the session earlier would leave an input behind after a no, which some later opening of the wizard could pick up. Option itself is built beforehand, so the wizard gets the orders the question was about, even if the selection changes in between.

On the list side one order can occupy several selected rows, so I take Distinct over the displayed value; otherwise an order with three rows would count as three bills. If a row carries no bill number, I show its primary key instead, so that it is still counted and can still be found. The ids are compared as long on both sides, which avoids any dependence on how a key is written as a string.

For the reports I classify the loaded bills in roList rather than the dictionary entries. Several bills can share one compute number and the user thinks in bills, so the counts should be in bills too. The three tests run in a fixed order: blank number, number no longer valid, valid but not among the ones to open. Each bill lands under one reason at most, and a bill whose report opens lands under none. I read the number from a BillNo property on the bill object. That is the usual name, but it still has to be checked against the form's model.

Choosing the keys up front with Where and Take reproduces the present rule: only valid keys use up a slot, and the dictionary's order decides which come first. The inner loop then needs only a membership test, so count, the else branch and break have no further purpose. The parameters handed to each report stay as they are, because the body of the loop does not change. The limit becomes a named constant beside the existing one, with the same value of 15.

A large selection could produce an unreadable box, so each line names at most ten bills and then ends in an ellipsis, while the count in front is always the full figure. With twelve closed orders the line says 12 and lists ten. Ten is a judgement about what fits comfortably in a message box, and it too sits in a constant.

The new texts go through ResManager.LoadKDString like the others in this class, each with its own resource id. I expect the Chinese default to be used where an id has no entry, but the ids still have to be checked as free and registered for the other languages. The opening comment of the class and the one about dropping rows silently also stop being true, so both are brought into line.

Tests should pin down four things. An unmixed selection raises no question and opens immediately. A mixed selection opens nothing until the answer is yes, and on no leaves FormInputParam untouched. Twenty valid compute numbers still give fifteen reports, with the bills of the other five reported under the limit. Finally, an order selected through several rows is counted once, and a list of more than ten bills shows ten numbers but the full count.

@@ -5,7 +5,8 @@
  * and differ only by a detail flag. Another button opens a write-down record form. The plan
  * calculation button must pass a license check and a permission check before ShowMrpCalGuid builds
  * the wizard input. Each helper reads ListView.SelectedRowsInfo and stops with a message when
- * nothing usable is selected.
+ * nothing usable is selected. When plan calculation or a supply-demand report can use only part of
+ * the selection, the user is told which bills are left out and is asked whether to continue.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,16 @@
         public const string CONST_PARM_TARGETEDITFORMID = "TargetFormId";
 
         /// <summary>
+        /// 一次最多打开的报表数量
+        /// </summary>
+        private const int CONST_MAXREPORTCOUNT = 15;
+
+        /// <summary>
+        /// 提示信息中每个原因最多列出的单据编号数量
+        /// </summary>
+        private const int CONST_MAXBILLNOINMESSAGE = 10;
+
+        /// <summary>
         /// The batch edit key is matched case-sensitively, while the other keys ignore case. Batch
         /// edit with no selection falls into the else branch, matches nothing there, and so does
         /// nothing.
@@ -175,7 +186,8 @@
             paramenter.FormId = "PLN_REQUIREMENTORDER";
             paramenter.SelectItems = SelectorItemInfo.CreateItems("FId");
             // Keeps only the selected orders that meet the two conditions named in the error
-            // message further down. Rows that fail are dropped without a word, unless none remain.
+            // message further down. Rows that fail are left out, and the user is asked to confirm
+            // that before the wizard opens.
             paramenter.FilterClauseWihtKey = "FDocumentStatus='C' AND FIsClosed='A' ";
             // Fewer than 10 ids go inline in the SQL, for example ids 5, 7 and 9 give "AND FID IN
             // (5,7,9)". Ten or more are passed as a structured table parameter and joined on FID,
@@ -223,10 +235,22 @@
             DynamicFormShowParameter showParameter = new DynamicFormShowParameter();
             showParameter.ParentPageId = this.View.PageId;
             showParameter.FormId = "PLN_MRPCALCWIZARD";
-            // The wizard reads its input from the session key FormInputParam, not from the show
-            // parameter. The key must be set before ShowForm.
-            this.View.Session["FormInputParam"] = option;
-            this.View.ShowForm(showParameter);
+            HashSet<long> calcIds = new HashSet<long>(option.BillInfos.Select(s => Convert.ToInt64(s.InterID)));
+            // One order can fill several selected rows, so Distinct names it only once. A row
+            // without a bill number is shown by its primary key.
+            List<string> leftOutBillNos = this.ListView.SelectedRowsInfo
+                .Where(w => !calcIds.Contains(Convert.ToInt64(w.PrimaryKeyValue)))
+                .Select(s => ObjectUtils.IsNullOrEmptyOrWhiteSpace(s.BillNo) ? s.PrimaryKeyValue : s.BillNo)
+                .Distinct().ToList();
+            List<string> leftOutMessages = new List<string>();
+            AddLeftOutMessage(leftOutMessages, ResManager.LoadKDString("{0}张单据未审核或已关闭：{1}", "015098000030101", SubSystemType.MFG), leftOutBillNos);
+            ConfirmLeftOutBills(leftOutMessages, delegate
+            {
+                // The wizard reads its input from the session key FormInputParam, not from the show
+                // parameter. The key must be set before ShowForm, and only once the user agrees.
+                this.View.Session["FormInputParam"] = option;
+                this.View.ShowForm(showParameter);
+            });
         }
 
 
@@ -289,16 +313,40 @@
                 this.View.ShowErrMessage(ResManager.LoadKDString("运算编号为空或运算编号已删除！", "015098000012770", SubSystemType.MFG));
                 return;
             }
-            int count = 0;
-            // Dictionary order decides which compute ids get a tab.
-            foreach (var kvp in computeIdAndMtrlIdDict)
-            {
-                //总共只打开15张报表
-                if (count < 15)
-                {
-                    // count grows only when a report actually opens, so invalid ids do not use up
-                    // slots. With 20 valid ids, the first 15 open and the loop then breaks.
-                    if (validComputeIds.Contains(kvp.Key))
+            //总共只打开15张报表
+            // Dictionary order decides which compute ids get a tab. Invalid ids do not use up
+            // slots: with 20 valid ids, the first 15 are taken.
+            List<string> openComputeIds = computeIdAndMtrlIdDict.Keys.Where(w => validComputeIds.Contains(w)).Take(CONST_MAXREPORTCOUNT).ToList();
+            // Each bill without a report is listed under exactly one reason.
+            List<string> noComputeIdBillNos = new List<string>();
+            List<string> invalidBillNos = new List<string>();
+            List<string> overLimitBillNos = new List<string>();
+            foreach (DynamicObject item in roList)
+            {
+                string computeId = item.GetDynamicValue("ComputeId", (string)null);
+                string billNo = item.GetDynamicValue("BillNo", (string)null);
+                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(computeId))
+                {
+                    noComputeIdBillNos.Add(billNo);
+                }
+                else if (!validComputeIds.Contains(computeId))
+                {
+                    invalidBillNos.Add(billNo);
+                }
+                else if (!openComputeIds.Contains(computeId))
+                {
+                    overLimitBillNos.Add(billNo);
+                }
+            }
+            List<string> leftOutMessages = new List<string>();
+            AddLeftOutMessage(leftOutMessages, ResManager.LoadKDString("{0}张单据没有运算编号：{1}", "015098000030102", SubSystemType.MFG), noComputeIdBillNos);
+            AddLeftOutMessage(leftOutMessages, ResManager.LoadKDString("{0}张单据的运算编号已删除：{1}", "015098000030103", SubSystemType.MFG), invalidBillNos);
+            AddLeftOutMessage(leftOutMessages, ResManager.LoadKDString("{0}张单据超出单次可打开的报表数量上限：{1}", "015098000030104", SubSystemType.MFG), overLimitBillNos);
+            ConfirmLeftOutBills(leftOutMessages, delegate
+            {
+                foreach (var kvp in computeIdAndMtrlIdDict)
+                {
+                    if (openComputeIds.Contains(kvp.Key))
                     {
                         SysReportShowParameter param = new SysReportShowParameter();
                         if (isDetailRpt)
@@ -323,14 +371,9 @@
                         param.CustomParams.Add("ComputerNo", computeIdAndComputerNoDict[kvp.Key]);
                         param.CustomComplexParams.Add("LstMaterialId", kvp.Value);
                         this.View.ShowForm(param);
-                        count++;
                     }
                 }
-                else
-                {
-                    break;
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -352,5 +395,48 @@
             formShow.CustomComplexParams.Add("RoIdsForQueryWDRecord", roIds);
             this.View.ShowForm(formShow);
         }
+
+        /// <summary>
+        /// 添加一条不参与本次操作的单据说明
+        /// </summary>
+        /// <param name="messages">说明列表</param>
+        /// <param name="reason">原因，{0}为单据数量，{1}为单据编号</param>
+        /// <param name="billNos">单据编号</param>
+        private void AddLeftOutMessage(List<string> messages, string reason, List<string> billNos)
+        {
+            if (ListUtils.IsEmpty(billNos))
+            {
+                return;
+            }
+            // The count is always complete; only the listed numbers are cut short.
+            string billNoText = string.Join("、", billNos.Take(CONST_MAXBILLNOINMESSAGE));
+            if (billNos.Count > CONST_MAXBILLNOINMESSAGE)
+            {
+                billNoText += "…";
+            }
+            messages.Add(string.Format(reason, billNos.Count, billNoText));
+        }
+
+        /// <summary>
+        /// 有单据不参与本次操作时先询问用户，否则直接执行
+        /// </summary>
+        /// <param name="messages">不参与本次操作的单据说明</param>
+        /// <param name="action">要执行的操作</param>
+        private void ConfirmLeftOutBills(List<string> messages, Action action)
+        {
+            if (ListUtils.IsEmpty(messages))
+            {
+                action();
+                return;
+            }
+            string question = ResManager.LoadKDString("以上单据不参与本次操作，是否继续？", "015098000030105", SubSystemType.MFG);
+            this.View.ShowMessage(string.Join("\r\n", messages) + "\r\n" + question, MessageBoxOptions.YesNo, delegate (MessageBoxResult result)
+            {
+                if (result == MessageBoxResult.Yes)
+                {
+                    action();
+                }
+            });
+        }
     }
 }
